The Wazaari/Ippon popup's timing depends on the frame rate. Each phase moves alpha and scale by a fixed amount per frame. The time a frame runs past the end of a phase is dropped. The fade-out also reads whole milliseconds only, so frames shorter than a millisecond never fade the popup away.

At 60 fps the popup lasts about 1367 ms, and at 30 fps about 1433 ms. The intended timeline is 170 ms to settle, a 1000 ms hold and a 170 ms fade, about 1340 ms in all. It should follow that timeline at any frame rate, with the sound still playing exactly once.

The popup runs a three-phase state machine kept in the sprite's AlphaState. In FadeIn, UpdatePopup adds an alpha step and subtracts a scale step, each worked out from the frame's elapsed milliseconds. When the scale drops below 1 it plays the sound and switches to Idle. Idle adds the frame time to SuccessTimeCount until that is strictly greater than successDrawTime. FadeOut subtracts an alpha step until alpha goes below zero, then clears isActive.

Nothing in this tracks how long a phase has really lasted. Each phase ends on the first frame that crosses its threshold, and the part of that frame past the threshold is lost. Idle also only starts counting on the frame after FadeIn ends. So every phase runs up to almost one frame long, and how much depends on the frame length.

FadeOut has a second fault. It multiplies by gameTime.ElapsedGameTime.Milliseconds, which is the integer millisecond part of the TimeSpan, while FadeIn uses TotalMilliseconds. At 60 fps a 16.667 ms frame counts as 16. With a variable time step and frames under a millisecond, Milliseconds is 0, so alpha never falls and the popup stays on screen for good.

Here are the numbers at 60 fps. The scale falls about 0.098 per frame. After ten frames it sits at 1.0196, so FadeIn ends on frame 11, at 183 ms. Idle then needs sixty frames to exceed 1000 ms. FadeOut loses 1.5 × 16 = 24 alpha per frame and goes below zero on frame 11. The total is 82 frames, about 1367 ms.

At 30 fps the scale falls about 0.196 per frame, so FadeIn ends on frame 6 (200 ms). Thirty frames of Idle come to 999.999 ms, which is not greater than 1000, so Idle takes 31 frames. FadeOut loses 49.5 per frame and ends on frame 6. The total is 43 frames, about 1433 ms. The intended 170 + 1000 + 170 comes to 1340 ms.

My fix makes SuccessTimeCount a single phase clock. Each frame adds ElapsedGameTime to it first, as a TimeSpan, so fractions of a millisecond are kept. Each phase then sets its values from the clock rather than stepping them. In FadeIn, alpha is 255 times elapsed / 85, capped at 1. Scale is 2 minus elapsed / 170, capped at 1. In FadeOut, alpha is 255 times (1 − elapsed / 170). Setting values outright means rounding errors cannot build up. It also means the alpha clamps the old code needed only at the ends are now the ends of a capped ratio.

When a phase ends, it subtracts its own length from the clock instead of zeroing it, so the overshoot counts toward the next phase. The next phase must also run on that same frame. Otherwise a phase that begins with, say, 13 ms already on its clock would still be drawn with the values from its previous state. In this switch I do that with goto case. FadeIn jumps to Idle when UpdatePopup reports it has finished, and Idle jumps to FadeOut when its hold is over.

One long frame can then cross several boundaries correctly. A 2-second hitch would finish the popup, hold and fade, and leave isActive cleared, all in one Update.

I considered keeping the step approach and only switching FadeOut to TotalMilliseconds. That fixes the sub-millisecond stall, but the lost overshoot and the late start of Idle would still make the length depend on the frame rate. I also considered a loop that compares the state before and after a pass. That needs a local of the AlphaState enum type, and the name AlphaState is already used for the sprite's property and possibly elsewhere in the base class. goto case names only enum constants, which this switch already uses, so it is the smaller risk.

UpdatePopup no longer needs GameTime, because it reads the shared clock. It now returns whether the popup has reached normal size. It is private, so no caller depends on its signature. The sound still plays only on the transition frame. After that frame the state is Idle and FadeIn's code does not run again until RegistAnimation resets everything. A jump straight through to FadeOut on a long frame still plays the sound once.

The comparisons change slightly. FadeIn now ends when the clock reaches 170 ms rather than when the scale passes strictly below 1, and Idle ends at 1000 ms or more instead of strictly more. With a carried clock, "reaches" is the natural boundary. The old strict checks only made up for the stepped values. At the moment FadeIn ends the clock is at least 170 ms, more than the 85 ms fade-in, so alpha is already 255 when Idle begins, as before.

Under the new lines at 60 fps, FadeIn still ends on frame 11 and carries about 13.3 ms. Idle ends on its 60th frame and carries about 13.3 ms again. FadeOut needs 10 frames. The total is 81 frames, 1350 ms, the first frame boundary at or past 1340 ms. At 30 fps the phases take 6, 30 and 5 frames, 41 frames or about 1367 ms. At either rate the popup now ends on the first frame at or past 1340 ms.

RegistAnimation already zeroes SuccessTimeCount and sets alpha 0 and scale 2, which matches the clock at zero. I only extend its comment there. The field gets a summary describing the clock and the carry-over. The file header said Idle holds "just over a second" and FadeOut goes until alpha "passes 0"; both become false, so I rewrite them with the fixed durations. Draw is unaffected. The successSprite.Update call stays once per active frame after the switch, so the final alpha reaches the tint before drawing.

A test should feed fixed ElapsedGameTime values and check state at total times just under and at 170, 1170 and 1340 ms. It should run the same timeline at 16.667 ms and 33.333 ms steps and compare the results. It should feed 0.5 ms frames and check that the popup still goes inactive. It should send a single 2-second frame and check that isActive clears and the sound plays once. It should also check that a second RegistAnimation in the middle of FadeOut restarts FadeIn from alpha 0 and scale 2.

@@ -1,8 +1,10 @@
 /*
  * Plays a "Wazaari" or "Ippon" popup from one localized texture that stacks two 512×256 rows.
  * RegistAnimation arms the popup at a centre point. Each Update then steps a state machine held in
- * the sprite's AlphaState. FadeIn raises alpha and shrinks the scale from 2 to 1, then plays the
- * matching sound. Idle holds for just over a second, and FadeOut lowers alpha until it passes 0
+ * the sprite's AlphaState. Every phase reads its alpha and scale from the time spent in that phase,
+ * and time left over when a phase ends carries into the next one, so the timeline is the same at
+ * any frame rate. FadeIn raises alpha over 85 ms and shrinks the scale from 2 to 1 over 170 ms,
+ * then plays the matching sound. Idle holds for 1000 ms, and FadeOut lowers alpha to 0 over 170 ms
  * and clears isActive. LoadContent must run before RegistAnimation because it creates the sprite,
  * and Draw shows the sprite only while isActive is set.
  */
@@ -65,6 +67,10 @@
         /// </summary>
         readonly Rectangle sourceRect = new Rectangle(0, 0, 512, 256);
 
+        /// <summary>
+        /// Game time spent in the current phase. A phase that ends subtracts its own length, so the
+        /// overshoot of the last frame counts toward the next phase.
+        /// </summary>
         TimeSpan SuccessTimeCount;
         SuccessState successState;
 
@@ -120,7 +126,8 @@
             origin.Y = sourceRect.Height / 2;
             successSprite.Origin = origin;
             // Every field the state machine uses is reset, so a new registration replaces a popup
-            // that is still running.
+            // that is still running. The phase clock starts at zero, which matches alpha 0 and
+            // scale 2 set above.
             SuccessTimeCount = TimeSpan.Zero;
             // Pushes alpha 0 into the tint before the first Draw; otherwise the tint would keep
             // its alpha from the last use, or 255 from Color.White.
@@ -129,67 +136,78 @@
             isActive = true;
         }
 
-        private void UpdatePopup(GameTime gameTime)
-        {
-            // This rate takes alpha from 0 to 255 in 85 ms, about 3 per ms. A 16 ms frame adds
-            // about 48, so alpha is full after six frames while the scale is still shrinking.
-            float alphaIncrement = 255.0f / (float)fadeInTime.TotalMilliseconds;
-            successSprite.Alpha += alphaIncrement * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (successSprite.Alpha > 255.0f)
-            {
-                successSprite.Alpha = 255.0f;
-            }
-
-            // Scale falls by 1/170 per ms. From 2.0, a 16 ms frame removes about 0.094, so the
-            // scale drops below 1 after about 11 frames.
-            float scaleIncrement = (maxScale - normalScale) / (float)scaleUpTime.TotalMilliseconds;
-            successSprite.Scale -= scaleIncrement * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Only the frame that pushes the scale under 1 reaches this branch. The switch to Idle
-            // below stops further UpdatePopup calls, so the sound plays once.
-            if (successSprite.Scale < normalScale)
-            {
-                //演出終了時に効果音を鳴らす　技あり->Wazaari 一本->Ippon
-                if (successState == SuccessState.Wazaari)
-                {
-                    GameSound.PlaySe(GameSound.Se.Wazaari);
-                }
-                else if (successState == SuccessState.Ippon)
-                {
-                    GameSound.PlaySe(GameSound.Se.Ippon);
-                }
-                successSprite.Scale = normalScale;
-                successSprite.AlphaState = AlphaState.Idle;
-            }
+        /// <summary>
+        /// Sets alpha and scale from the time spent in FadeIn. Returns true on the frame the popup
+        /// reaches its normal size; the phase clock then holds only the time past that point.
+        /// </summary>
+        private bool UpdatePopup()
+        {
+            float elapsed = (float)SuccessTimeCount.TotalMilliseconds;
+
+            // Alpha reaches 255 after 85 ms, while the scale is still shrinking.
+            float alphaRate = Math.Min(elapsed / (float)fadeInTime.TotalMilliseconds, 1.0f);
+            successSprite.Alpha = 255.0f * alphaRate;
+
+            // Scale goes from 2 to 1 over 170 ms.
+            float scaleRate = Math.Min(elapsed / (float)scaleUpTime.TotalMilliseconds, 1.0f);
+            successSprite.Scale = maxScale - (maxScale - normalScale) * scaleRate;
+
+            if (SuccessTimeCount < scaleUpTime)
+            {
+                return false;
+            }
+
+            // Only the frame that reaches 170 ms gets here. The switch to Idle below stops
+            // further UpdatePopup calls, so the sound plays once.
+            //演出終了時に効果音を鳴らす　技あり->Wazaari 一本->Ippon
+            if (successState == SuccessState.Wazaari)
+            {
+                GameSound.PlaySe(GameSound.Se.Wazaari);
+            }
+            else if (successState == SuccessState.Ippon)
+            {
+                GameSound.PlaySe(GameSound.Se.Ippon);
+            }
+            successSprite.Scale = normalScale;
+            successSprite.AlphaState = AlphaState.Idle;
+            SuccessTimeCount -= scaleUpTime;
+            return true;
         }
 
         private void UpdateIppon(GameTime gameTime)
         {
             if (isActive)
             {
+                // The clock advances by the exact frame time, fractions of a millisecond included.
+                SuccessTimeCount += gameTime.ElapsedGameTime;
+
+                // A phase that ends hands the rest of the frame to the next phase through goto case,
+                // so a long frame can cross more than one boundary without losing time.
                 switch (successSprite.AlphaState)
                 {
                     case AlphaState.FadeIn:
-                        UpdatePopup(gameTime);
+                        if (UpdatePopup())
+                        {
+                            goto case AlphaState.Idle;
+                        }
                         break;
                     case AlphaState.Idle:
-                        // The timer starts only after the popup settles, so the image stays on
-                        // screen for about 170 ms, then a little over 1000 ms, then the fade-out.
-                        SuccessTimeCount += gameTime.ElapsedGameTime;
-
                         // 演出時間に達したら、フェードアウト処理に移る
-                        if (SuccessTimeCount > successDrawTime)
+                        if (SuccessTimeCount >= successDrawTime)
                         {
                             successSprite.AlphaState = AlphaState.FadeOut;
+                            SuccessTimeCount -= successDrawTime;
+                            goto case AlphaState.FadeOut;
                         }
                         break;
 
                     case AlphaState.FadeOut:
-                        float alphaIncrement = 255.0f / (float)fadeOutTime.TotalMilliseconds;
-                        // Fades at 255/170 per ms, which empties alpha in about 170 ms.
-                        successSprite.Alpha -= alphaIncrement * gameTime.ElapsedGameTime.Milliseconds;
+                        // Alpha falls from 255 to 0 over 170 ms of phase time.
+                        float fadeOutRate = Math.Min((float)(SuccessTimeCount.TotalMilliseconds / fadeOutTime.TotalMilliseconds), 1.0f);
+                        successSprite.Alpha = 255.0f * (1.0f - fadeOutRate);
 
                         // アルファ値が 0 になったら、非アクティブ扱いに
-                        if (successSprite.Alpha < 0.0f)
+                        if (SuccessTimeCount >= fadeOutTime)
                         {
                             successSprite.Alpha = 0.0f;
                             // Clearing isActive stops both this update work and Draw; the sprite
